Approving or rejecting price estimates should act on exactly the estimates the user picked. Today the single-row reject button rejects every selected row, although the matching approve button takes only the current one, and with no row it still asks for a comment and sends an empty rejection. Rows are also read only after the dialogs close. Switching employee mid-decision can leave the wrong employee's estimates listed, and a decision that completes during a load never refreshes the list. Fix the chosen estimates at the click, hold employee changes until the decision ends, and always refresh afterwards.

The page has four buttons that end in an approval or a rejection, and each takes its own route to the server. The single approve reads the grid's current row at the click. The multi-row approve only checks at the click that something is selected, then reads the rows in confirm_Closed. Both reject buttons end in confirmReject_Closed, which reads SelectedItems when the comment box closes. So the question "which estimates is this about" has a different answer, at a different moment, depending on the button.

The clearest consequence is in RejectClick_Click. It opens the comment box without a Yes/No step, and its own comment admits that confirmReject_Closed then rejects the whole current selection. Say the current row has PriceId 5 and the rows with 7 and 9 are selected too. OkClick_Click approves 5 alone. RejectClick_Click sends 5, 7 and 9 with one comment, and nobody is asked to confirm three rejections. After the change the list holds only 5, as it does for the approve button.

The same handler has no check for an empty grid. With nothing selected it still shows the comment box, and a confirmed comment sends JobPriceApproveUserReject with an empty list. The approve counterpart makes no call in that state and re-enables the page. I give the reject button that same quiet outcome instead of the "Select at least one row" message, because that message belongs to the two buttons that work on a selection.

Reading rows late is the deeper cause. Between the click and the closing of a dialog, the selection is whatever the grid happens to hold, and a load that finishes in the meantime can change it. The user confirmed what was marked at the click, so that is what should be sent. I collect the PriceId values before any dialog opens and keep them for the life of the decision. Ids are enough, since both domain calls take a list of integers, and they stay valid even if the entities leave the grid.

To carry this through the dialogs I use one small private object that knows whether it is an approval, which ids it covers and, for a rejection, the comment. An alternative is to capture the id list in a lambda for each Closed event. That would fix the selection, but the page would still have no way to tell that a decision is under way, and the employee handling needs exactly that. A field that is null when idle answers both questions.

The employee selector is the second problem. The menu handler sets SelectedUserId and calls LoadData whenever this page is in the frame, whatever else is happening. IsEnabled on the page locks the page itself, but the handler does not look at it. The reload after a submit queries by SelectedUserId and then detaches every estimate that is missing from its own result.

Take a decision made for employee 12 whose reload is already requested when the user picks employee 30. If the load for 30 finishes first, the reload for 12 then adds 12's rows and detaches 30's, because they are not among its entities. The menu says 30 and the grid shows 12. With the new lines the choice of 30 is only remembered while the decision runs. The reload for 12 completes, the decision ends, and the menu handler runs again, reads the current EmpID and loads 30.

I hold the change back rather than cancel the reload. Cancelling would need a reference to the running load operation and a decision about what the submit callback does afterwards, while waiting needs one flag. Because EmpID is read only when the decision ends, several changes in a row collapse into the last one. OnNavigatedTo gets the same treatment, since it also assigns SelectedUserId. Going back through the menu handler keeps its frame check, so a page that has been left by then does not load for nothing.

The third gap is in SubmitChangeToDomainService. When IsBusy is true as the batch completes, it submits nothing, reloads nothing and only re-enables the page. If the running load was answered before the approval took effect, the estimate just approved stays in the list and invites a second decision. Now the method notes that it is waiting, and the PropertyChanged handler starts it again once the context neither loads nor submits.

For that test I ask the context directly instead of IsBusy. The handler sets IsBusy from the same two flags, but the property comes from the base page, and if anything else ever sets it the wait might never end. The restart goes through the dispatcher, so the operation that is just finishing can complete its own work before a new submit begins. SubmitChangeToDomainService checks the flags again when it runs, so a load that starts in between simply makes it wait once more.

The order inside the reload callback matters. Today the page is enabled before the error check. Ending the decision may now start a load for another employee, so it has to come after the detach and after UpdateConversationList; otherwise those would work on a list that is already being replaced. The failed reload therefore ends the decision on its own path before returning, and the page is unlocked in both cases.

Every way out of a dialog must end the decision, or the page stays locked and a held employee change is never applied. Answering No to either confirmation and dismissing the comment box all go through the same closing step. In confirmReject_Closed I also compare DialogResult with true instead of reading Value, because a box closed without any result would otherwise throw and leave the page disabled.

One thing still has to be checked: whether BatchLoader calls its handler when a call in the batch fails. If it does not, the page stays disabled after such a failure, which is already so today, and an employee change would now stay held as well. The click handler names remain, because the page's markup probably refers to them, and the dialog captions and message numbers do not change.

A test should pin down that the single reject with several rows selected sends one id, that it opens no box without a current row, and that a selection altered while a dialog is open does not alter the ids sent. It should also cover a batch that completes during a load, expecting one submit and one reload after the load ends, and an employee change during a decision, expecting the new employee's load only after that reload. Cancelling each dialog should leave the page enabled and apply a held change.

@@ -40,6 +40,20 @@
         /// SubmitChangeToDomainService runs.
         /// </summary>
         private BatchLoader batchSaver;
+        /// <summary>
+        /// The approval or rejection under way, from the click until FinishDecision; null when
+        /// there is none.
+        /// </summary>
+        private PriceDecision currentDecision;
+        /// <summary>
+        /// True when the employee may have changed during a decision; FinishDecision catches up.
+        /// </summary>
+        private bool employeeChangeWaiting;
+        /// <summary>
+        /// True when a batch completed while the context was still loading or submitting; the
+        /// submit and reload start once the context is idle.
+        /// </summary>
+        private bool submitWaiting;
 
         public int SelectedUserId
         {
@@ -84,12 +98,27 @@
         void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsBusy = (domainContext.IsLoading || domainContext.IsSubmitting);
+
+            // Starts a submit that SubmitChangeToDomainService held back. It goes through the
+            // dispatcher so that the operation just ending can complete first.
+            if (this.submitWaiting && !domainContext.IsLoading && !domainContext.IsSubmitting)
+            {
+                this.submitWaiting = false;
+                this.Dispatcher.BeginInvoke(() => this.SubmitChangeToDomainService(this, EventArgs.Empty));
+            }
         }
 
         #region Overrides
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // A running decision keeps its employee until it is finished.
+            if (this.currentDecision != null)
+            {
+                this.employeeChangeWaiting = true;
+                return;
+            }
+
             this.SelectedUserId = MainPage.Instance.Menu.TodoSubMenu.EmpID;
         }
        
@@ -126,6 +155,14 @@
             // Only the page currently in the main frame reacts to the selector.
             if (this == MainPage.Instance.Frame.Content)
             {
+                // During a decision the change is only noted; FinishDecision calls this method
+                // again, which then reads the latest EmpID.
+                if (this.currentDecision != null)
+                {
+                    this.employeeChangeWaiting = true;
+                    return;
+                }
+
                 // The next line reloads even when the id is unchanged; for a changed id, the
                 // setter has already started a load as well.
                 this.SelectedUserId = MainPage.Instance.Menu.TodoSubMenu.EmpID;
@@ -135,41 +172,22 @@
 
         /// <summary>
         /// Approves the grid's current item. When nothing is selected no call is made and the page
-        /// is enabled again.
+        /// stays enabled.
         /// </summary>
         private void OkClick_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false;
-            // Uses SelectedItem, the grid's current row, so with several rows selected only that
-            // current one is approved.
-            JobPriceForApproval jobPriceElement = this.gridPriceEstimate.SelectedItem as JobPriceForApproval;
-
-            if (jobPriceElement != null)
-            {
-                this.batchSaver = new BatchLoader(this.domainContext);
-                List<int> jobIdList = new List<int>();
-                jobIdList.Add(jobPriceElement.PriceId);
-
-                // The id list is sent with null as the second argument; JobPriceApproveUserReject
-                // takes the comment in that position.
-                this.batchSaver.Add(this.domainContext.JobPriceApproveUserApproval(jobIdList, null), null, true);
-                this.batchSaver.Execute(new BatchLoader.BatchLoaderEventHandler(SubmitChangeToDomainService));
-            }
-            else
-            {
-                this.IsEnabled = true;
+            // With several rows selected only the current one is approved.
+            if (this.BeginDecision(true, this.GetCurrentPriceIds()))
+            {
+                this.SendDecision();
             }
          
         }
 
         private void OkClickSelected_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false;
-            JobPriceForApproval jobPriceElement = this.gridPriceEstimate.SelectedItem as JobPriceForApproval;
-
-            // A Yes/No confirmation comes first; the rows are gathered in confirm_Closed when the
-            // box closes.
-            if (this.gridPriceEstimate.SelectedItems.Count > 0)
+            // The rows are fixed here, before the Yes/No confirmation opens.
+            if (this.BeginDecision(true, this.GetSelectedPriceIds()))
             {
                 var messageInput = new WorkBookMessageInputBox("Confirm approval", EnumMessageBasicSettingHelper.GetMessage(64427), MessageBoxButtons.YesNo, MessageBoxType.Question);
                 messageInput.Closed += this.confirm_Closed;
@@ -177,7 +195,6 @@
             }
             else
             {
-                this.IsEnabled = true;
                 WorkBookMessageInputBox.Show("Select at least one row");
             }
         }
@@ -186,33 +203,28 @@
         {
             WorkBookMessageInputBox input = sender as WorkBookMessageInputBox;
 
-            // Any answer other than Yes re-enables the page without contacting the server.
+            // Any answer other than Yes ends the decision without contacting the server.
             if (input.MessageBoxResult == MessageBoxResult.Yes)
             {
-                this.batchSaver = new BatchLoader(this.domainContext);
-                List<int> jobIdList = new List<int>();
-                // Example: two selected estimates give a list of two PriceIds, sent in one
-                // approval call.
-                foreach (JobPriceForApproval jobPriceElement in this.gridPriceEstimate.SelectedItems)
-                {
-                    jobIdList.Add(jobPriceElement.PriceId);
-                }
-
-                this.batchSaver.Add(this.domainContext.JobPriceApproveUserApproval(jobIdList, null), null, true);
-                this.batchSaver.Execute(new BatchLoader.BatchLoaderEventHandler(SubmitChangeToDomainService));
-            }
-            else
-            {
-                this.IsEnabled = true;
+                this.SendDecision();
+            }
+            else
+            {
+                this.FinishDecision();
             }
         }
 
         private void RejectClick_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false; 
+            // Like OkClick_Click this takes only the grid's current row; without one there is
+            // nothing to comment on.
+            if (!this.BeginDecision(false, this.GetCurrentPriceIds()))
+            {
+                return;
+            }
+
             // Unlike RejectSelectedClick_Click there is no Yes/No step; the wider box with
-            // wrapping text fits a longer comment, and confirmReject_Closed rejects the whole
-            // current selection.
+            // wrapping text fits a longer comment.
             var messageInput = new WorkBookMessageInputBox("Reject Comment", false);
             messageInput.Width = 500;
             messageInput.InputTextBox.TextWrapping = TextWrapping.Wrap;
@@ -222,8 +234,7 @@
 
         private void RejectSelectedClick_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false;
-            if (this.gridPriceEstimate.SelectedItems.Count > 0)
+            if (this.BeginDecision(false, this.GetSelectedPriceIds()))
             {
                 // Rejecting takes two steps: this Yes/No box, then the comment box that
                 // messageInput_Closed opens.
@@ -233,7 +244,6 @@
             }
             else
             {
-                this.IsEnabled = true;
                 WorkBookMessageInputBox.Show("Select at least one row");
             }
         }
@@ -242,25 +252,16 @@
         {
             WorkBookMessageInputBox inputbox = sender as WorkBookMessageInputBox;
 
-            // A true dialog result sends the reject with the typed text as its comment; otherwise
-            // the page is re-enabled.
-            if (inputbox.DialogResult.Value)
-            {
-                this.batchSaver = new BatchLoader(this.domainContext);
-                List<int> jobIdList = new List<int>();
-                // Rows are read from the grid's selection when the box closes, for both the
-                // single-row and the multi-row reject buttons.
-                foreach (JobPriceForApproval jobPriceElement in this.gridPriceEstimate.SelectedItems)
-                {
-                    jobIdList.Add(jobPriceElement.PriceId);
-                }
-
-                this.batchSaver.Add(this.domainContext.JobPriceApproveUserReject(jobIdList, inputbox.Result), null, true);
-                this.batchSaver.Execute(new BatchLoader.BatchLoaderEventHandler(SubmitChangeToDomainService));
-            }
-            else
-            {
-                this.IsEnabled = true;
+            // A true dialog result sends the reject with the typed text as its comment; a false or
+            // missing one ends the decision.
+            if (inputbox.DialogResult == true)
+            {
+                this.currentDecision.Comment = inputbox.Result;
+                this.SendDecision();
+            }
+            else
+            {
+                this.FinishDecision();
             }
         }
 
@@ -271,7 +272,7 @@
             // WorkBookMessageInputBox still leads to the comment box.
             if (confirm != null && confirm.MessageBoxResult != MessageBoxResult.Yes)
             {
-                this.IsEnabled = true;
+                this.FinishDecision();
                 return;
             }
 
@@ -282,9 +283,9 @@
 
         private void SubmitChangeToDomainService(object sender, EventArgs e)
         {
-            // If a load or submit is still running, nothing is submitted and the page is only
-            // re-enabled.
-            if (!this.IsBusy)
+            // If a load or submit is still running, submitting and reloading wait until
+            // domainContext_PropertyChanged finds the context idle.
+            if (!this.domainContext.IsLoading && !this.domainContext.IsSubmitting)
             {
                 this.domainContext.SubmitChanges(delegate(SubmitOperation submitOperation)
                 {
@@ -292,11 +293,13 @@
                     // entities already held with those from the server.
                     this.domainContext.Load(domainContext.GetJobPriceForApprovalQuery(SelectedUserId), LoadBehavior.RefreshCurrent, (loadOperation) =>
                     {
-                        // Set before the error check so that a failed reload still unlocks the
-                        // page.
-                        this.IsEnabled = true;
+                        // A failed reload still ends the decision and unlocks the page.
                         if (loadOperation.HasError)
+                        {
+                            this.FinishDecision();
                             return;
+                        }
+
                         // Estimates missing from the reload, such as those just approved or
                         // rejected, are collected into a list first and then detached, which
                         // removes them from the grid.
@@ -306,14 +309,122 @@
                         elementsToRemove.ForEach(entity => this.domainContext.JobPriceForApprovals.Detach(entity));
 
                         UpdateConversationList();
+                        // Comes last, because it may start loading another employee's estimates.
+                        this.FinishDecision();
                     }, null);
                 }, null);
             }
             else
             {
-                this.IsEnabled = true;
-            }
-        }
+                this.submitWaiting = true;
+            }
+        }
+
+        #region Decision
+
+        /// <summary>
+        /// One approval or rejection with the estimates it was started for.
+        /// </summary>
+        private class PriceDecision
+        {
+            public PriceDecision(bool isApproval, List<int> priceIds)
+            {
+                this.IsApproval = isApproval;
+                this.PriceIds = priceIds;
+            }
+
+            public bool IsApproval { get; private set; }
+
+            public List<int> PriceIds { get; private set; }
+
+            /// <summary>
+            /// Typed by the user for a rejection; stays null for an approval.
+            /// </summary>
+            public string Comment { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the PriceId of the grid's current row, or an empty list when there is none.
+        /// </summary>
+        private List<int> GetCurrentPriceIds()
+        {
+            List<int> priceIds = new List<int>();
+            JobPriceForApproval jobPriceElement = this.gridPriceEstimate.SelectedItem as JobPriceForApproval;
+            if (jobPriceElement != null)
+            {
+                priceIds.Add(jobPriceElement.PriceId);
+            }
+
+            return priceIds;
+        }
+
+        /// <summary>
+        /// Returns the PriceIds of all selected rows.
+        /// </summary>
+        private List<int> GetSelectedPriceIds()
+        {
+            List<int> priceIds = new List<int>();
+            foreach (JobPriceForApproval jobPriceElement in this.gridPriceEstimate.SelectedItems)
+            {
+                priceIds.Add(jobPriceElement.PriceId);
+            }
+
+            return priceIds;
+        }
+
+        /// <summary>
+        /// Starts a decision and locks the page until FinishDecision. Without estimates nothing
+        /// starts, the page stays enabled and the result is false.
+        /// </summary>
+        private bool BeginDecision(bool isApproval, List<int> priceIds)
+        {
+            if (priceIds.Count == 0)
+            {
+                return false;
+            }
+
+            this.IsEnabled = false;
+            this.currentDecision = new PriceDecision(isApproval, priceIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends all estimates of the current decision in one call.
+        /// </summary>
+        private void SendDecision()
+        {
+            PriceDecision decision = this.currentDecision;
+            this.batchSaver = new BatchLoader(this.domainContext);
+
+            if (decision.IsApproval)
+            {
+                this.batchSaver.Add(this.domainContext.JobPriceApproveUserApproval(decision.PriceIds, null), null, true);
+            }
+            else
+            {
+                this.batchSaver.Add(this.domainContext.JobPriceApproveUserReject(decision.PriceIds, decision.Comment), null, true);
+            }
+
+            this.batchSaver.Execute(new BatchLoader.BatchLoaderEventHandler(SubmitChangeToDomainService));
+        }
+
+        /// <summary>
+        /// Ends the current decision, whether sent or cancelled, unlocks the page and applies an
+        /// employee change that was held back meanwhile.
+        /// </summary>
+        private void FinishDecision()
+        {
+            this.currentDecision = null;
+            this.IsEnabled = true;
+
+            if (this.employeeChangeWaiting)
+            {
+                this.employeeChangeWaiting = false;
+                this.TodoSubMenu_OnResourceSelectorSelectionChanged();
+            }
+        }
+
+        #endregion
 
         private void JumpTo_Clicked(object sender, EventArgs e)
         {
